A unit's tribe and ride type are stored as bit masks, but the record only hands out the raw numbers. Every screen or battle rule that wants to know whether a unit belongs to a tribe has to write its own shift, and a tribe number outside the valid range quietly tests the wrong bit. The unit record should itself answer whether it belongs to a given tribe number, how many tribes it has and which ones, and whether its ride type overlaps a given mask. Existing values and loading must stay as they are.

The record holds tribe and ride_type as uint, and the only thing it offers for either is a getter that returns the whole number. The comment above the fields says that uint gives each 32 bits of room, which hints at a mask without saying so. Nothing there tells a reader that one unit can carry several tribes at once, or which bit stands for which tribe.

The meaning lives with the callers instead. The unit detail screen tests a tribe with Tribe & (1U << (i - 1)), so tribes are numbered from 1 and number n sits in bit n - 1. The battle code ANDs Ride_type with a match property and compares the result with zero, so ride type is a mask as well.

That leaves a rule about this record's own data written down wherever somebody needs it. The minus one is easy to forget, and forgetting it still compiles and still gives plausible answers, only for the neighbouring tribe. I want the numbering stated once, next to the field it describes, and the questions answered there too.

Take a row whose Tribe column is 5. Today Tribe returns 5 and the reader has to work out that bits 0 and 2 are set. With the new members, IsTribe(1) and IsTribe(3) are true, IsTribe(2) is false, Tribe_num is 2 and GetTribe_nos() gives 1 and 3. Tribe itself still returns 5.

The out-of-range case is where the raw expression is weakest. C# uses only the low five bits of the shift count for a uint, so number 33 shifts by 32, which becomes 0, and the value 5 appears to belong to tribe 33. Number 0 shifts by -1, which becomes 31, so it reads the top bit. IsTribe therefore checks the range from 1 to TRIBE_NUM_MAX before it shifts and answers false outside it.

I prefer false to an exception there. The question is whether the unit belongs to a tribe, and for a number that cannot exist the honest answer is no. A zero that means no tribe selected is a likely argument from a menu or a filter, and throwing would force each caller to repeat the range check I am trying to gather in one place.

A [Flags] enum with named tribes would be the other obvious route. I decide against it because the file gives no names for the individual bits, only the column's own label, and inventing them would be guesswork. It would also tempt someone to change the type of Tribe, and existing callers rely on that being a uint. Plain numbers match how the detail screen already counts.

For the count I keep a small derived field, tribe_num, and fill it in Set directly after tribe is parsed. The two then always describe the same row: if the tribe text fails to parse, neither is touched, and if a later column fails, both have already moved on together. A record that has never been filled has tribe 0 and tribe_num 0, which also agree.

CountTribe clears the lowest set bit until nothing is left, so it loops once per tribe. For 5 it goes from 5 to 4 to 0 and returns 2. With every bit set it returns 32, and for 0 it never enters the loop. The subtraction only happens while the value is non-zero, so it cannot wrap below zero even in a checked build.

GetTribe_nos builds a new array on each call, sized by the count and filled in ascending order. I could build it once in Set and hand out the same array, but then a caller that sorts or overwrites it would change the record for everyone else, and this type is otherwise read-only from outside. The arrays are at most 32 entries long. Code that runs every frame should probably use IsTribe anyway, and I say in the comment that the array is a fresh one.

Ride type gets a narrower treatment. The known use compares against a mask rather than a number, so IsRide_type takes a uint mask and returns true when at least one bit is shared. With a ride type of 6, mask 4 gives true and mask 1 gives false. A mask of 0 gives false, just as a plain AND does. The battle code has an extra bit that skips its ride check altogether; that belongs to the battle rule, so I leave it with the caller.

Nothing changes for code that reads the present properties. Tribe and Ride_type keep their names, types and values, the Tribe column is parsed by the same helper at the same point, and the enum members keep their order, because they serve as column indices. Only the comments beside those two members gain a remark that they are bit masks. Moving existing callers to the new methods can follow separately; it is not needed for this to be useful.

The comments need to keep up. The overview at the top should mention that these two values are masks with their own queries, and the field comment should give the numbering rule rather than merely the width. TRIBE_NUM_MAX is public so that a caller looping over all tribes has a limit to use. It is the capacity of the uint, not the number of tribes the game defines, and its comment has to make that clear.

A test should load rows through Set and pin the edges: tribe 0 gives a count of 0 and an empty array, tribe 5 gives 1 and 3, and 2147483648 gives only 32. For that last value IsTribe(0) must be false although the raw shift would say true, and for 5 IsTribe(33) must be false. Loading a second row into the same object should replace the count along with the mask, and changing a returned array should leave the next call's result intact. For ride type, one overlapping mask, one disjoint mask and mask 0 are enough.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only unit record from one split CSV row. Set takes 21 fields in Column order and
  * converts each with a Utility parse helper into int, uint, short or byte, so unlike the other row
- * types here it stores no raw text. Getters return the values from the last Set call. Short rows
- * and format errors are rethrown with the row's first field attached.
+ * types here it stores no raw text. Getters return the values from the last Set call. Tribe and
+ * ride type are bit masks; IsTribe, GetTribe_nos and IsRide_type answer questions about them
+ * without bit arithmetic in the caller. Short rows and format errors are rethrown with the row's
+ * first field attached.
  */
 using System;
 
@@ -29,9 +31,9 @@
 			Speed,//移動速度
 			Visual_field,//視界
 			Hold,//保有数
-			Tribe,//陣営
+			Tribe,//陣営(ビットマスク)
 			Atk_tolerance,//攻撃許容範囲
-			Ride_type,//搭乗タイプ
+			Ride_type,//搭乗タイプ(ビットマスク)
 			Skill_no,//標準スキルNo
 			Ex_pote_set,//上書ポテンシャルセット番号
 			Pote1_no,//初期ポテンシャル1
@@ -42,6 +44,12 @@
 			Se1,//効果音
 			Unit_enum,//ユニット敵味方判定用
 		}
+		/// <summary>
+		/// Highest tribe number the mask can hold, one per bit of a uint. This is the capacity, not
+		/// the number of tribes in use.
+		/// </summary>
+		public const int TRIBE_NUM_MAX = 32;
+
 		int id;
 		byte rarity;
 		byte type;
@@ -56,9 +64,14 @@
 		byte visual_field;
 		byte hold;
 		/// <summary>
-		/// tribe and ride_type are uint rather than byte, which gives each 32 bits of room.
+		/// tribe and ride_type are bit masks, and uint gives each 32 bits of room. Tribes are
+		/// numbered from 1, so tribe number n is bit n - 1, and one unit can have several.
 		/// </summary>
 		uint tribe;
+		/// <summary>
+		/// Number of bits set in tribe. Not a column; Set derives it whenever tribe is read.
+		/// </summary>
+		int tribe_num;
 		byte atk_tolerance;
 		uint ride_type;
 		/// <summary>
@@ -89,6 +102,7 @@
 		public byte Visual_field   { get { return visual_field; } }
 		public byte Hold   { get { return hold; } }
 		public uint Tribe   { get { return tribe; } }
+		public int Tribe_num   { get { return tribe_num; } }
 		public byte Atk_tolerance   { get { return atk_tolerance; } }
 		public uint Ride_type   { get { return ride_type; } }
 		public int Skill_no   { get { return skill_no; } }
@@ -100,6 +114,56 @@
 		public byte Skill_power   { get { return skill_power; } }
 		public byte Se1   { get { return se1; } }
 		public short Unit_enum   { get { return unit_enum; } }
+
+		//--Bit mask---------
+		/// <summary>
+		/// True if the unit belongs to the tribe with this number, counted from 1. Numbers outside
+		/// 1 to TRIBE_NUM_MAX are false; without the check the shift would wrap to another bit.
+		/// </summary>
+		public bool IsTribe(int tribeNo)
+		{
+			if (tribeNo < 1 || TRIBE_NUM_MAX < tribeNo) return false;
+			return (tribe & (1U << (tribeNo - 1))) != 0U;
+		}
+
+		/// <summary>
+		/// Numbers of all tribes the unit belongs to, in ascending order. Each call returns a new
+		/// array, which is empty if there is no tribe.
+		/// </summary>
+		public int[] GetTribe_nos()
+		{
+			int[] tribeNos = new int[tribe_num];
+			int index = 0;
+			for (int no = 1; no <= TRIBE_NUM_MAX; ++no)
+			{
+				if (IsTribe(no))
+				{
+					tribeNos[index] = no;
+					++index;
+				}
+			}
+			return tribeNos;
+		}
+
+		/// <summary>
+		/// True if the ride type shares at least one bit with rideMask. A mask of 0 is always false.
+		/// </summary>
+		public bool IsRide_type(uint rideMask)
+		{
+			return (ride_type & rideMask) != 0U;
+		}
+
+		static int CountTribe(uint tribeBits)
+		{
+			int count = 0;
+			while (tribeBits != 0U)
+			{
+				// Clears the lowest bit that is set.
+				tribeBits &= tribeBits - 1U;
+				++count;
+			}
+			return count;
+		}
 
 		//--Setter-----------
 		public  void    Set(string[] masterData)
@@ -118,6 +182,7 @@
 				visual_field = Utility.TryParseByte(masterData[(int)Column.Visual_field]);
 				hold = Utility.TryParseByte(masterData[(int)Column.Hold]);
 				tribe = Utility.TryParseUint(masterData[(int)Column.Tribe]);
+				tribe_num = CountTribe(tribe);
 				atk_tolerance = Utility.TryParseByte(masterData[(int)Column.Atk_tolerance]);
 				ride_type = Utility.TryParseUint(masterData[(int)Column.Ride_type]);
 				skill_no = Utility.TryParseInt(masterData[(int)Column.Skill_no]);
